The reliable channel resends packets that time out, but nothing tells callers how often that happens, so a lossy link is hard to spot. Let callers read how many resends a channel has made since it was created, without changing delivery behaviour.

When a tracked packet times out, the loop restamps it with the current time and passes it to triggerSendEvent, then moves on. Apart from the retry count kept with that tracked packet, nothing on the channel records that this happened. Because SetTimeStamp overwrites the earlier send time, the packet itself no longer shows when it first went out either. Someone trying to tell a slow link from a lossy one can read the number of buffered packets, but has no figure for the resends themselves.

I want a running total kept by the channel, raised where the resend happens and readable through a plain getter beside GetPacketBufferSize. Deriving the figure from the packets still being tracked would not work as a total, since the failure branch removes its entry and takes that packet's history with it. A log line would only help someone reading logs, not code that wants to react. The background loop writes the value while any thread may read it, so a long handled through Interlocked fits: the reader needs no lock and cannot see a half-written value.

The count goes up after triggerSendEvent returns, so a resend that throws is not counted as made. The branch for packets that failed all attempts stays out of the total, because nothing is sent there. Take one packet that is resent twice and then acknowledged: today those two resends leave no number behind, while with the total the getter returns 2. If a second packet is then resent once and later given up, the getter returns 3, and giving up adds nothing. A fresh channel returns 0.

A test should pin down those three values, and also that reading the total twice does not reset it. RDPTransport constructs the channel with only the transport argument, and that keeps working because the constructor is untouched. The getter belongs to ReliableChannel alone, so code holding the channel as BaseReliableChannel probably needs a cast to reach it; that still has to be checked where the figure is wanted.

@@ -56,6 +56,11 @@
     /// Volatile so both background loops see the change made by Destroy and exit.
     /// </summary>
     private volatile bool running = true;
+    /// <summary>
+    /// Resends made since construction. The RTX loop writes it while other threads may read it, so
+    /// it is only accessed through Interlocked.
+    /// </summary>
+    private long retransmissionCount;
 
 
     public ReliableChannel(ITransport transport) : base(transport)
@@ -387,6 +392,8 @@
 
                             ua.SetTimeStamp(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                             triggerSendEvent(ua.GetPacket());
+                            // Counted after the send, so a resend that throws is left out.
+                            Interlocked.Increment(ref retransmissionCount);
                         }
                         else // failed all RTX attempts
                         {
@@ -545,6 +552,16 @@
         }
     }
 
+    /// <summary>
+    /// Total number of resends made by this channel since it was created, e.g. one packet resent
+    /// twice before its ACK arrives counts as 2. First sends and packets that are given up add
+    /// nothing.
+    /// </summary>
+    public long GetRetransmissionCount()
+    {
+        return Interlocked.Read(ref retransmissionCount);
+    }
+
     public override int GetPacketBufferSize()
     {
         return packetBuffer.Count;
